When the power check fails, the camera is left in the fixed-exposure mode the check put it in, because normal ALC operation is only restored after a pass. The camera should return to its usual ALC mode whichever way the check ends, with the original failure still reported, so that later work on it does not start from a leftover test state.

The check switches ALC to mode 0 so that the image is fixed while the supply current is judged. The call that puts the mode back to 193 sits in the innermost branch behind a test that Ret is 0, and the comment above it says outright that on a failure the exposure settings stay in effect. So any result other than a pass leaves the camera in mode 0. The check is added to a checkList alongside the shared power controller, so other checks probably run on the same camera afterwards and would inherit that state.

Dropping the Ret test in place would not be enough. The restore would still be reached only from the innermost branch, and assigning its result straight to Ret would turn a failed check into a pass whenever the restore itself succeeds. I therefore move the restore outward, to the end of the block that is entered once mode 0 has been accepted, and hold its return code in a separate variable. That code is copied into Ret only when Ret is still 0, so the first error always wins.

Take an operator who does not confirm the reading, which sets Ret to CHECK_ERROR_REVAL. Under the present lines SetALCMode(193) is never called and the camera stays in mode 0. Under the new lines the call is made and Ret is still CHECK_ERROR_REVAL. For a reading that passes, Ret is 0, the restore runs in both versions, and its return code becomes the result, so a restore that returns 5 still makes the check return 5.

If mode 0 was never accepted, nothing is restored, which seems right because the check has changed nothing by then. The restore still comes before the result message is built, so a restore error after a pass is still marked NG. The comment about restoring only after a pass becomes false and has to go, and the header should state the new behaviour. A test should pin down that 193 is sent after a failure as well as after a pass, and that a failing restore never replaces an earlier error.

@@ -4,7 +4,8 @@
  * limits along with exposure and gain, and mWriteIniFile stores the same four keys back. mRun
  * fixes the image with ALC mode 0, exposure time and gain, then asks the operator to start. It
  * then either reads channel A current from the shared CPowerCtrl or, when that is not connected,
- * asks the operator to confirm the reading by eye. The result line goes out through
+ * asks the operator to confirm the reading by eye. Once ALC mode 0 has been accepted, mRun sets
+ * the mode back to 193 whether the check passes or fails. The result line goes out through
  * OutputLogTextForCCheck, and the return code is 0 on success.
  */
 using NorriRel.Properties;
@@ -101,14 +102,16 @@
                                     Ret = CHECK_ERROR_REVAL;
                                 }
                             }
-                            // ALC mode is set back to 193 only after a pass; on a failure the
-                            // exposure settings from above stay in effect.
-                            if (Ret == 0)
-                            {
-                                Ret = m_StCommDSP.SetALCMode(193); ////ALCモード戻す
-                            }
                         }
                     }
+                }
+                // ALC mode 0 was accepted above, so the mode is set back to 193 on a pass and on a
+                // failure alike. The first error is kept: a restore error counts only when the
+                // check itself passed.
+                uint RestoreRet = m_StCommDSP.SetALCMode(193); ////ALCモード戻す
+                if (Ret == 0)
+                {
+                    Ret = RestoreRet;
                 }
             }
             // ResultText is empty unless a current was read, so the manual path logs only the
